Emitting particles from a graph costs more than it should. The two Emit blocks that take arguments fetch every argument twice per activation, and a graph that places many particles in one frame must activate the block once for each of them. Each argument should be fetched once per activation, with the outputs carrying exactly the values given to the emitter, even where an output shares a variable with another input. Graph authors also need a way to place particles at a whole array of positions, with common velocity, size, energy and color, in one activation. Existing blocks keep their names, inputs, outputs and triggers.

The work these blocks do per activation is small, so what surrounds the Emit call matters. A graph that emits every frame, or several times within a frame, pays for each variable access every time. That makes the argument handling the part worth looking at, together with the number of activations a graph needs to get its particles out.

In the block that takes a count, countIn.Value is read and cast for the Emit call, then read again to fill countOut. In the block that takes a position, velocity, size, energy and color, the same thing happens five times over: all five inputs are read inside the call and all five are read again for the echo. That is ten argument reads where five carry all the information.

How much a read of Value costs depends on Variable, which belongs to the runtime. It is probably more than a plain field access, since a graph variable usually has to be resolved somewhere, and if it stores value types unboxed then each read also allocates. I still have to check that. The saving holds in either case, because the second read never provides anything the block did not already have.

The simplest cure is to keep what was read. I take each Value into a local, cast that local for the Emit call, and assign the same local to the output. I deliberately keep the local uncast. If I stored a Vector3 or a float and assigned that to the output, the assignment would box it again and create garbage the present code avoids. Holding on to the value as it was read means the echo is only a reference copy.

With countIn holding 10, the present lines read the input, ask the emitter for ten particles, read the input again and put 10 into countOut. The new lines read it once, ask for ten and put the same 10 into countOut. The result is identical with one read fewer.

There is one wiring where the outcome does differ, and it deserves to be stated openly. Suppose posOut and velocityIn are bound to the same variable, with a position of (1, 2, 3) and a velocity of (0, 5, 0). Today Emit receives both correctly, then the write to posOut replaces the velocity, and the later read of velocityIn hands (1, 2, 3) to velocityOut. With the values held in locals, velocityOut gets (0, 5, 0). The existing comment already promises that downstream blocks see exactly what was passed to Emit, so this makes the promise true in a case where it currently fails.

Fetching arguments once helps each activation, but it does not address the larger multiplier. The placed form of Emit handles one particle, so a graph that wants 200 particles at 200 points has to activate the block 200 times. That is 2000 argument reads today and 1000 after the first improvement, plus the output writes and a success trigger for every particle. Velocity, size, energy and color are often the same for the whole group, so most of that traffic repeats itself.

For that I add a separate block that takes an array of positions and the four shared arguments. It reads five arguments per activation however long the array is, loops over the positions calling the same five-argument Emit overload, writes each output once and fires the success trigger once. For 200 positions that means five argument reads instead of a thousand, while the emitter still receives 200 Emit calls.

I considered teaching the existing placed block to accept either one position or an array in posIn. That would put a type test on the path I am trying to make cheaper, and the description of pos as a Vector3 would stop being accurate. A separate block leaves saved graphs alone and lets the author choose. I also considered assigning the emitter's whole particle array at once, but that would mean fetching and merging the live particles first, and it no longer goes through Emit, so particles might not be set up in the same way.

Inside the new block the velocity, size, energy and color are unboxed once before the loop, so the loop body only indexes the array and calls Emit. Doing the casts up front also means an argument of the wrong type fails before the first particle is placed. The uncast values stay in their own locals for the outputs, for the same boxing reason as in the other blocks.

The edge cases follow the file's conventions. A missing emitter reports the same "ParticleEmitter Instance is NULL" text and fires Error, because something may match on that message. An empty array places nothing and still counts as success, which suits a graph that computes its positions and sometimes finds none. A null array throws when its length is read, just as an empty value input throws when it is unboxed, since these blocks cast arguments without checks. If Emit itself throws partway through, the particles already placed remain and no output is written.

The positions output carries the same array that came in, not a copy. Copying would allocate in proportion to the particle count on exactly the path meant to be light, and echoing the input is what the other blocks do. An author who changes the array afterwards will see that change through the output too, which is ordinary array behaviour.

The opening comment needs to change with this. It speaks of four blocks and three Emit overloads and describes the order of work as making the call and then copying inputs to outputs. I bring it up to five blocks and say that each argument is read once. One thing to confirm in the editor is that a Vector3 array can be picked as an input type; the attribute accepts a type, so it probably can.

A test should count reads on the argument variables and require one per activation for both existing blocks, then check that the echoed values equal the inputs. It should include the shared-variable wiring and expect (0, 5, 0) from velocityOut. For the new block, an array of three positions should give three particles with the common arguments and a single success trigger, an empty array should give none and still succeed, and a missing emitter should produce the usual message and the Error trigger.

@@ -1,8 +1,11 @@
 /*
- * Four graph blocks call legacy ParticleEmitter methods: three Emit overloads and ClearParticles.
+ * Five graph blocks call legacy ParticleEmitter methods: three wrap one Emit overload each, one
+ * emits at a whole array of positions in a single activation, and one wraps ClearParticles.
  * Each In method fetches the emitter and, when it is missing, reports that through errorMessage
- * and the Error trigger. Otherwise it makes the call, copies each input argument to its matching
- * output, stores the emitter itself in result and fires the success trigger. Unlike the property
+ * and the Error trigger. Otherwise it reads each input argument once, makes the call, copies the
+ * values it read to the matching outputs, stores the emitter itself in result and fires the
+ * success trigger. These blocks can run many times per frame, so an input should not be read
+ * again just to fill its output. Unlike the property
  * blocks, these classes carry no Obsolete attribute, and their null message reads "ParticleEmitter
  * Instance is NULL", which matters to anything that matches on that text.
  */
@@ -101,10 +104,11 @@
 
             // The count is cast from the input without a check. For example, countIn holding 10
             // asks the emitter for ten particles, and countOut then also holds 10.
-            ParticleEmitter.Emit((Int32)countIn.Value);
+            var count = countIn.Value;
+            ParticleEmitter.Emit((Int32)count);
             // countOut receives the same input value, not a count of the particles the emitter
-            // actually produced.
-            countOut.Value = countIn.Value;
+            // actually produced. The uncast local is passed on so that it is not boxed again.
+            countOut.Value = count;
             result.Value = ParticleEmitter;
             ActivateTrigger();
         }
@@ -168,17 +172,119 @@
                 return;
             }
 
+            // Each input is read once. The locals stay uncast so that the outputs below can take
+            // them without boxing the values again.
+            var pos = posIn.Value;
+            var velocity = velocityIn.Value;
+            var size = sizeIn.Value;
+            var energy = energyIn.Value;
+            var color = colorIn.Value;
+
             // All five arguments are cast without checks and passed in the order position,
             // velocity, size, energy, color. That order has to match this Emit overload, because
             // size and energy are both float and a swap would still compile.
-            ParticleEmitter.Emit((Vector3)posIn.Value, (Vector3)velocityIn.Value, (float)sizeIn.Value, (float)energyIn.Value, (Color)colorIn.Value);
-            // The outputs echo the inputs unchanged after the call, so downstream blocks see
-            // exactly the values that were passed to Emit.
-            posOut.Value = posIn.Value;
-            velocityOut.Value = velocityIn.Value;
-            sizeOut.Value = sizeIn.Value;
-            energyOut.Value = energyIn.Value;
-            colorOut.Value = colorIn.Value;
+            ParticleEmitter.Emit((Vector3)pos, (Vector3)velocity, (float)size, (float)energy, (Color)color);
+            // The outputs echo the values read above, so downstream blocks see exactly what was
+            // passed to Emit, even when an output shares its variable with another input.
+            posOut.Value = pos;
+            velocityOut.Value = velocity;
+            sizeOut.Value = size;
+            energyOut.Value = energy;
+            colorOut.Value = color;
+            result.Value = ParticleEmitter;
+            ActivateTrigger();
+        }
+    }
+
+    [VisualLogicBlock("Emit At Positions", "UnityEngine/ParticleEmitter", ParentName = "ParticleEmitter Do")]
+    [VisualLogicBlockDescription(@"ParticleEmitter.Emit() for every position in an array
+
+Input parameters:
+ - ParticleEmitter Instance (ParticleEmitter)
+ - positions (Vector3[])
+ - velocity (Vector3)
+ - size (Single)
+ - energy (Single)
+ - color (Color)
+
+Output parameters:
+ - positions (Vector3[])
+ - velocity (Vector3)
+ - size (Single)
+ - energy (Single)
+ - color (Color)
+")]
+    public class ParticleEmitterEmitAtPositionsDo : Obvobex.Elrivik.Runtime.LogicBlock
+    {
+        public Variable ParticleEmitterIn;
+
+        [Parameter(VariableType.OutputVariable, typeof(String), Name = "Error Message")]
+        public Variable errorMessage;
+
+        /// <summary>
+        /// One particle is emitted per element. An empty array emits nothing and still succeeds.
+        /// </summary>
+        [Parameter(VariableType.InputVariable, typeof(Vector3[]), Name = "positions")]
+        public Variable positionsIn;
+        [Parameter(VariableType.OutputVariable, typeof(Vector3[]), Name = "positions")]
+        public Variable positionsOut;
+        [Parameter(VariableType.InputVariable, typeof(Vector3), Name = "velocity")]
+        public Variable velocityIn;
+        [Parameter(VariableType.OutputVariable, typeof(Vector3), Name = "velocity")]
+        public Variable velocityOut;
+        [Parameter(VariableType.InputVariable, typeof(float), Name = "size")]
+        public Variable sizeIn;
+        [Parameter(VariableType.OutputVariable, typeof(float), Name = "size")]
+        public Variable sizeOut;
+        [Parameter(VariableType.InputVariable, typeof(float), Name = "energy")]
+        public Variable energyIn;
+        [Parameter(VariableType.OutputVariable, typeof(float), Name = "energy")]
+        public Variable energyOut;
+        [Parameter(VariableType.InputVariable, typeof(Color), Name = "color")]
+        public Variable colorIn;
+        [Parameter(VariableType.OutputVariable, typeof(Color), Name = "color")]
+        public Variable colorOut;
+        public Variable result;
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            var ParticleEmitter = ParticleEmitterIn.Value as ParticleEmitter;
+            if (ParticleEmitter == null)
+            {
+                errorMessage.Value = "ParticleEmitter Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            var positions = (Vector3[])positionsIn.Value;
+            var velocity = velocityIn.Value;
+            var size = sizeIn.Value;
+            var energy = energyIn.Value;
+            var color = colorIn.Value;
+
+            // The shared arguments are unboxed once, ahead of the loop, so a value of the wrong
+            // type also fails before any particle is emitted.
+            var particleVelocity = (Vector3)velocity;
+            var particleSize = (float)size;
+            var particleEnergy = (float)energy;
+            var particleColor = (Color)color;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                ParticleEmitter.Emit(positions[i], particleVelocity, particleSize, particleEnergy, particleColor);
+            }
+
+            // positionsOut receives the input array itself, not a copy.
+            positionsOut.Value = positions;
+            velocityOut.Value = velocity;
+            sizeOut.Value = size;
+            energyOut.Value = energy;
+            colorOut.Value = color;
             result.Value = ParticleEmitter;
             ActivateTrigger();
         }
